When a multi-line field is invalid, its failing lines turn red, but nothing in the field says why. The rule already gives a message for each failing line, and that message is lost. Resting the mouse on a failing line should show that line's message, also when the line wraps or is empty. Because the box shows only a few rows, resting on the field's label should list the first ten failing lines by number with their messages. Messages must never outlive the text they were made for. Where no single line fails on its own, no message appears. Colours, values and events stay as they are.

The information the user needs already passes through this control. ShowInvalidLines asks the rule about every line on its own, and the rule answers with a string. The present code wraps that answer in string.IsNullOrEmpty straight away and keeps only a bool in invalidLine. From then on the control knows that a line is wrong, but not what is wrong with it, and all it can do is paint the line red.

An example shows the loss. Suppose the box holds the three lines "12", "ab" and "34", and the rule answers "digits only" for "ab" and nothing for the others. Today invalidLine becomes false, true, false, the second line is painted red, and "digits only" is gone. With the messages kept, the array holds that text at index 1, the painting is the same, the second line has the tip "digits only", and the label has the tip "2: digits only".

So the first step is to replace the bool array with a string array of the same length. The test for a failing line is still whether the message is non-empty, so the choice between red and m_Color gives what it gives now. The rule is asked exactly as often as before and with the same arguments, which matters because I don't know how costly a rule's check is. Asking the rule again while the mouse moves would be the other obvious way, but it would need a stored document and would run checks on every move.

For display I use the standard Windows Forms ToolTip. Giving it the existing components container means the control's own disposal takes care of it. I create it in the parameterless constructor, which the other constructor chains to, so both ways of building the control have it. Its display time is set to 30000 milliseconds, since a rule's message can be a full sentence and the list on the label can have several rows.

The harder part is knowing which line is under the mouse. The rich box offers a line number for a character index, but that number counts displayed rows, and a long line that wraps takes more than one. The messages are indexed by the entries of txtRich.Lines, so a wrapped line would shift every message after it. Going from the mouse position to the nearest character and counting line breaks is better, yet it is weak for an empty last line, which has no character of its own to be nearest to.

I therefore go the other way round: I walk over txtRich.Lines, ask for the position of each line's first character, and keep the last line that starts at or above the mouse. Suppose lines start at heights 0, 13 and 26 and the mouse is at 15. The walk accepts 0 and 13, stops at 26 and returns index 1. If the first line wraps and the second starts at 26, the same mouse position gives index 0, which is right because the pointer is on the wrapped remainder. Empty lines work too, since each still has a start position.

That walk alone would treat all the blank space below the text as part of the last line. So I compare the mouse with the bottom of the last row, taken as the position at the end of the text plus the font height. With the last row at 26 and a font height of 13, a pointer at 45 is outside and gets no message. To the right of a short line the message does appear. I want that, because for an empty failing line there is nothing else to point at.

Stale messages are the main risk. If a line is inserted at the top, every index below it moves, and the old array would attach a message to the wrong line. The messages are therefore dropped as soon as the text changes, before ValueChanged goes out. The rule object that owns this control calls ShowValidity with the document, and that probably happens in answer to the event, so a fresh set normally arrives at once. If no check follows, showing nothing is better than showing something false.

There is one trap in that. Assigning txtRich.Rtf during the colouring also raises TextChanged, although only colours differ. The existing m_Updating flag marks that phase, so the handler leaves the messages alone while it is set. ShowInvalidLines also stores its new array last, after the box has been rewritten, so nothing raised along the way can wipe it. In the other branch of ShowValidity the messages are cleared first, before the box is rewritten, so that a check nested inside that rewrite keeps its own result.

The mouse handler already ignores repeated moves at the same point, and I keep that filter along with the existing red fore colour branch. The tip lookup comes after that branch, so if an owner does run a check there, the lookup sees the new messages. The tip is only touched when the failing line under the mouse differs from the current one, which keeps it steady while the pointer travels along a line. When it does change, the old text is removed first, so that the next line's message is a tip of its own and not a late update of one that may have timed out.

Scrolling with the wheel moves the text under a pointer that stands still, and the same-point filter means no lookup happens. I take the line's tip away whenever the box scrolls vertically, and the next real move brings up the right one. Recomputing on scroll would be possible, but scrolling also happens from the keyboard with the mouse elsewhere, and the last known position would then mean nothing.

The label covers what hovering cannot reach: a failing line scrolled out of view. Its tip lists the number, counted from 1, and the message of each failing line, and stops at ten with a closing row of three dots when there are more. With exactly ten failing lines there are no dots, because the limit only takes effect when an eleventh turns up. I use bare numbers so that no new wording has to be translated next to the rule's own messages.

One case stays without a message on purpose. When the field is invalid but every line passes alone, allLinesValid stays true and all lines are painted red, as now. Every entry in the array is then empty, so neither tip shows. I considered asking the rule once more with the whole text, but the per-line call passes null and 0 for its other arguments, and I would have to check that a message obtained that way for the full value is meaningful before showing it.

A test should pin the summary for no failures, for one failure in the middle, for ten and for eleven. It should also check that changing the text empties the messages, that colouring does not, and that a valid result clears them. For the lookup, a wrapped line, an empty failing last line and a point below the text are the cases that matter. Finally, the number of ValueChanged events for a given sequence should be the same as before, since nothing here raises one.

@@ -6,6 +6,8 @@
  * checking each line against the rule or rewrites the text uncoloured. Both paths build the RTF in
  * a scratch RichTextBox, then restore the selection and scroll position through Win32 messages.
  * Caret placement on entry and text added through Type follow the field's cursor mode.
+ * The rule's messages for failing lines are kept from the last check: each is the tool tip of its
+ * line in the rich box, and the first few are listed in the tool tip of the label.
  */
 using GALRANIA.Common;
 using CB_MetaToolLib_3._3;
@@ -33,6 +35,11 @@
       InitializeComponent();
       Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       m_Color = txtRich.ForeColor;
+
+      // Held by components, so it is disposed together with the control.
+      m_ToolTip = new ToolTip(components);
+      m_ToolTip.AutoPopDelay = MessageTipDuration;
+      txtRich.VScroll += txtRich_VScroll;
     }
 
     public FldMultiLine(VRuleMultiLine rule, int id, string label, string batchName, GetCurrentDocument getCurrentDocument, FieldCursorInfo cursorInfo, bool enabled, bool uppercase, int lineCount)
@@ -106,6 +113,9 @@
       }
       else
       {
+        // Cleared before the rewrite, so a check nested inside it keeps its own messages
+        SetLineMessages(null);
+
         // Reset the RTF so that no lines are marked as invalid
         RichTextBox rtb = new RichTextBox();
         rtb.Text = txtRich.Text;
@@ -163,6 +173,12 @@
     }
     private void txtRich_TextChanged(object sender, EventArgs e)
     {
+      // Messages belong to the text they were made for. A running rebuild changes only colours, so
+      // it leaves them alone.
+      if (!m_Updating)
+      {
+        SetLineMessages(null);
+      }
       TextValueChanged();
     }
     private void ShowInvalidLines(ICbDocument document)
@@ -177,14 +193,14 @@
           // Determine the invalid lines and whether there are invalid lines
           RichTextBox rtb = new RichTextBox();
           string[] lines = txtRich.Lines;
-          bool[] invalidLine = new bool[lines.Length];
+          string[] messages = new string[lines.Length];
           bool allLinesValid = true;
           for (int i = 0; i < lines.Length; i++)
           {
             // A line fails when the rule returns a non-empty message for that line alone, with
             // null and 0 passed for the other arguments.
-            invalidLine[i] = !string.IsNullOrEmpty(m_Rule.IsValid(document, null, 0, lines[i]));
-            if (invalidLine[i])
+            messages[i] = m_Rule.IsValid(document, null, 0, lines[i]);
+            if (!string.IsNullOrEmpty(messages[i]))
             {
               allLinesValid = false;
             }
@@ -194,7 +210,7 @@
           {
             // This runs only for an Invalid field, so when no single line fails every line is
             // painted red; otherwise only failing lines are red.
-            rtb.SelectionColor = (allLinesValid || invalidLine[i]) ? Color.Red : m_Color;
+            rtb.SelectionColor = (allLinesValid || !string.IsNullOrEmpty(messages[i])) ? Color.Red : m_Color;
             rtb.AppendText(lines[i] + ((i == lines.Length - 1) ? "" : "\n"));
           }
 
@@ -214,6 +230,9 @@
             SendMessage(txtRich.Handle, EM_SETSCROLLPOS, IntPtr.Zero, out pt);
           }
           rtb.Dispose();
+
+          // Stored last, when the box holds the lines the messages were made for
+          SetLineMessages(messages);
         }
         finally
         {
@@ -274,7 +293,8 @@
       }
     }
     /// <summary>
-    /// Same filter as for the memo, for moves over the rich box.
+    /// Same filter as for the memo, for moves over the rich box. A real move also brings up the
+    /// message of the failing line under the mouse.
     /// </summary>
     private void txtRich_MouseMove(object sender, MouseEventArgs e)
     {
@@ -285,7 +305,101 @@
         {
           Changed(); // force update of invalid lines
         }
-      }
+        ShowLineMessage(FailingLineAt(e.Location));
+      }
+    }
+    /// <summary>
+    /// Scrolling moves the lines under a resting mouse, so the tip is taken away until the next
+    /// real move.
+    /// </summary>
+    private void txtRich_VScroll(object sender, EventArgs e)
+    {
+      ShowLineMessage(-1);
+    }
+
+    /// <summary>
+    /// Replaces the messages of the last check, one entry per line and empty for a valid line;
+    /// null means that there are none.
+    /// </summary>
+    private void SetLineMessages(string[] messages)
+    {
+      if (messages == null && m_LineMessages == null)
+      {
+        return;
+      }
+      m_LineMessages = messages;
+      ShowLineMessage(-1);
+      m_ToolTip.SetToolTip(txtLabel, MessageSummary(messages));
+    }
+
+    /// <summary>
+    /// Makes the message of a failing line the tool tip of the rich box; -1 removes the tip.
+    /// </summary>
+    private void ShowLineMessage(int line)
+    {
+      if (m_TipLine != line)
+      {
+        m_TipLine = line;
+        // The old message is removed first, so that the new one is a tip of its own
+        m_ToolTip.SetToolTip(txtRich, "");
+        if (0 <= line)
+        {
+          m_ToolTip.SetToolTip(txtRich, m_LineMessages[line]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Index of the failing line at a point of the rich box, or -1. Lines are found by the position
+    /// of their first character, because a wrapped line takes several rows and an empty line has no
+    /// character to hit.
+    /// </summary>
+    private int FailingLineAt(Point location)
+    {
+      if (m_LineMessages == null)
+      {
+        return -1;
+      }
+
+      string[] lines = txtRich.Lines;
+      int line = -1;
+      int start = 0;
+      for (int i = 0; i < lines.Length && txtRich.GetPositionFromCharIndex(start).Y <= location.Y; i++)
+      {
+        line = i;
+        start += lines[i].Length + 1;
+      }
+
+      // The space below the last row belongs to no line
+      int bottom = txtRich.GetPositionFromCharIndex(txtRich.Text.Length).Y + txtRich.Font.Height;
+      if (line < 0 || m_LineMessages.Length <= line || bottom <= location.Y)
+      {
+        return -1;
+      }
+      return string.IsNullOrEmpty(m_LineMessages[line]) ? -1 : line;
+    }
+
+    /// <summary>
+    /// Lists failing lines as "2: message", numbered from 1, one per row. After MaxSummaryLines
+    /// entries a row of dots stands for the rest.
+    /// </summary>
+    private static string MessageSummary(string[] messages)
+    {
+      string summary = "";
+      int listed = 0;
+      for (int i = 0; messages != null && i < messages.Length; i++)
+      {
+        if (!string.IsNullOrEmpty(messages[i]))
+        {
+          if (listed == MaxSummaryLines)
+          {
+            return summary + "\n...";
+          }
+          summary += (listed == 0 ? "" : "\n") + (i + 1) + ": " + messages[i];
+          listed++;
+        }
+      }
+      return summary;
     }
 
     private void Changed()
@@ -370,6 +484,16 @@
 
     bool m_Updating;
     Point m_MouseMoveLocation;
+
+    // How long a message stays up, in milliseconds, and how many failing lines the label lists
+    private const int MessageTipDuration = 30000;
+    private const int MaxSummaryLines = 10;
+
+    private readonly ToolTip m_ToolTip;
+    // Messages of the last check by line index, null when there are none
+    private string[] m_LineMessages;
+    // Line whose message is the tool tip of the rich box, -1 for none
+    private int m_TipLine = -1;
     #endregion
 
     #region Designer
